A kernel that takes a matrix such as mat(:,4) loses flattening for that matrix as soon as its body asks for size(A,1), even though the type already says the answer is 4. Kernels written against the declared extent instead of a hard-coded number are therefore penalised for good style. Let such size queries, with a literal dimension after the first whose extent the type gives, coexist with flattening and still yield the declared extent. Queries that the type cannot answer, and every other use that rules a matrix out today, should keep doing so.

The candidate check in IsEligable walks every access to a variable in the kernel body and throws a matrix out at the first use a flat layout cannot serve. As the condition stands, a bare reference survives only when it is an argument of a dimensions function and its parent is numel. An indexer survives only when it does not have exactly one child and has no comma operator inside it. Everything else removes the matrix, and because removal is by name, one such use costs that matrix its flattening for the whole kernel.

The comment above that condition explains the exclusion of size: after flattening it would read the shape of the flat vector. That is right for an untouched call, but too strict for many real ones. A candidate has already had its sizes along every dimension after the first checked against its type, so for those dimensions the answer is known at compile time. There is no need to ask the flat vector anything; the call can simply become the number.

Take A of type mat(:,4) and a body that reads A[r, size(A,1)-1]. Today the walk meets the reference to A inside size, the parent is not numel, and A is removed. If A was the only candidate, the set is empty and nothing is flattened. With the new behaviour the reference is accepted, size(A,1) becomes the constant 4, and A stays a candidate, provided its other uses are fine. The access is then rewritten with a column index of 4-1 rather than with a call into a shape that no longer exists.

Now take the same matrix with size(A,0). The type leaves that extent open, and the flat vector's own length is the element count, four times too large. Today this drops A, and it must keep doing so. My search over dimensions starts at 1 and stops below max_dims, which is 2 here, so neither size(A,0) nor size(A,2) matches and both remain disqualifying.

I could recover dimension 0 by dividing numel(A) by the product of the known extents. I leave that out because it needs an integer division in the expression tree, and I would have to settle how the language types that operator first. It would also put run-time arithmetic into a transform whose purpose is to make index calculation cheaper. Replacing a call by a literal has neither drawback.

Another route would be to leave the size calls alone and pass the extents in as extra arguments, as the $rdim declarations do for sizes that cannot be inferred. For an extent the type already states, that lengthens the argument list to carry a constant. Substitution is simpler and also gives constant folding something to work with.

The key design point is that the eligibility check and the rewrite must agree exactly. If the check accepts a query that the rewrite then fails to recognise, the kernel silently reads the wrong shape. So I want one function, TryGetKnownSize, that takes a node and the candidate set and either produces the extent or declines. IsEligable uses it to decide and PerformMatrixFlattening uses it to replace. Both look the type up in the candidate references, so the retyping of the kernel arguments in between should not disturb the result.

Recognising the dimension argument needs some care. I build a constant node for each dimension in range and compare it with the second child using TypelessExpressionTreeNodeEqualityComparer, the comparer the candidate set is built on. This relies on that comparer comparing constants by value, which still has to be checked, though it is hard to imagine an expression equality that does not. If a literal is held in a form that compares unequal, the query is not recognised and the matrix is dropped as it is now, so the failure is conservative.

The same rule takes care of the odd shapes. size(A) with no dimension has one child and is declined. size(A,k) with a variable k matches no constant and is declined, even if k happens to hold 1 at run time. A vector of dimensions is declined for the same reason. I also test the node's symbol type before asking for its function name, because the parent of a bare reference can be any kind of node, and I allow for a reference that has no parent.

Order matters inside the rewrite. A size query can sit inside an index of the very matrix being flattened, as in the example above. If the indexer were rebuilt first, its index expressions might be copied, and a later replacement could land on a detached node while the live copy kept calling size on the flat vector. So the queries are answered in their own pass before the indexers are touched. I collect the function nodes into a list before changing any of them, which keeps the replacement from disturbing the enumeration.

Running that pass before function nodes go through UnconvertToRNF has a second benefit: the rewrite sees the calls in the same form the eligibility check saw them. Each match is overwritten in place with CopyFrom, so whatever expression contains the query should keep its reference to the node. Accepted queries do not nest, since one consists of a variable and a literal, so the order within the list is irrelevant.

The existing condition is a chain of negations that is already hard to read, and a third accepted form would make it worse. I move it into IsFlattenableAccess, which says what is allowed: numel of the matrix, a known size query, or an indexer that meets the two old requirements. For bare references and indexers the old answers carry over, apart from the newly accepted size case. The explanatory comment moves with it, and I word the comma rule the way the condition actually tests it. The summary of PerformMatrixFlattening and the overview at the top both describe its passes, so they need to mention the new one.

Callers see no difference in how the transform is built: the compiler creates it with no arguments in its list of transforms, and that still works. What they do notice is that some kernels which used to keep a two-dimensional argument now receive a flat one. That is the intended effect, and computed values should be unchanged. I add no separate switch, since this only widens which matrices qualify for a transform that already exists.

Tests should pin both sides. A kernel on mat(:,4) with a multi-index access and size(A,1) should be flattened, with no size call on A left and 4 in its place, including when the query sits inside an index of A. The same kernel with size(A,0), size(A), a variable dimension or ndims(A) should leave A alone. A matrix with two known trailing extents, say 3 and 5, should give 3 for dimension 1 and 5 for dimension 2, which catches an off-by-one in the search. Finally, a kernel mixing size(A,1) with size(A,0) should still be rejected, because one unanswerable use is enough.

@@ -4,7 +4,8 @@
  * attribute. IsEligable then collects candidate arguments and drops any that are closure variables
  * or are used in a way a flat layout cannot serve. PerformMatrixFlattening changes the argument
  * declarations and rebuilds every parallel_do call to pass any extra dimension arguments. It then
- * retypes the kernel variables and replaces each multi-index access with a single computed linear
+ * retypes the kernel variables, replaces each size query that the matrix type can answer with the
+ * declared extent, and replaces each multi-index access with a single computed linear
  * index. Both methods bracket their walk over the kernel body with PushRange and PopRange on the
  * shared code block.
  */
@@ -97,16 +98,9 @@
                     if (result.Ins.Expr.IsCodeAttribute())
                         continue;
 
-                    // A candidate is dropped unless every use is either a bare reference passed to
-                    // numel or an indexer whose indices are comma-separated with more than one
-                    // child. Any other use (whole-matrix use, single linear index, size or ndims,
-                    // which would read the shape of the flat vector) would break under a flat
-                    // layout.
+                    // A candidate is dropped unless a flat layout can serve every use of it.
                     if (matrixVars.Contains(ExpressionTreeNodeUtils.MakeVariableRef(expr.GetVariableName())) &&
-                        !((!expr.IsVariableRef() || (ExpressionTreeNodeUtils.IsArgOfDimensionsFunction(expr) && expr.parent.IsFunction("numel"))) &&
-                            (!expr.IsArrayIndexer() || expr.children.Length != 1) &&
-                            (!expr.IsArrayIndexer() || !expr.Any(a => a.symbol.IsOperator(OperatorTypes.OP_COMMA))) &&
-                            (expr.IsVariableRef() || expr.IsArrayIndexer())))
+                        !IsFlattenableAccess(expr, matrixVars))
                     {
                         // Removal is by name, so one disallowed use anywhere in the body removes
                         // that matrix for the whole kernel.
@@ -125,6 +119,31 @@
         }
 
         /// <summary>
+        /// Tells whether a single use of a candidate matrix still works once the matrix is flat.
+        /// Allowed are numel(A), size(A,k) when the type gives the extent along k, and an indexer
+        /// with more than one index and no comma operator inside it. Any other use (whole-matrix
+        /// use, single linear index, ndims, or a size query that the type cannot answer) would
+        /// break under a flat layout.
+        /// </summary>
+        private static bool IsFlattenableAccess(ExpressionTreeNode expr, HashSet<ExpressionTreeNode> matrixVars)
+        {
+            if (expr.IsVariableRef())
+            {
+                // The number of elements is the same for the flat vector.
+                if (ExpressionTreeNodeUtils.IsArgOfDimensionsFunction(expr) && expr.parent.IsFunction("numel"))
+                    return true;
+
+                // PerformMatrixFlattening replaces these queries by the extent itself.
+                int size;
+                return expr.parent != null && TryGetKnownSize(expr.parent, matrixVars, out size);
+            }
+
+            return expr.IsArrayIndexer() &&
+                expr.children.Length != 1 &&
+                !expr.Any(a => a.symbol.IsOperator(OperatorTypes.OP_COMMA));
+        }
+
+        /// <summary>
         /// Dimension 0 is never checked. For mat(:,4), max_dims is 2 and only dimension 1 (size 4)
         /// is tried, so it passes, while mat(:,:) fails.
         /// </summary>
@@ -142,8 +161,9 @@
         }
 
         /// <summary>
-        /// Works in four passes over shared state: the argument list, every parallel_do call, the
-        /// descriptor's input types together with ktd.variables, and every indexer in the kernel
+        /// Works in five passes over shared state: the argument list, every parallel_do call, the
+        /// descriptor's input types together with ktd.variables, every size query in the kernel
+        /// body that the original matrix type can answer, and every indexer in the kernel
         /// body. The $rdim declarations and the size(...) values appended at each call are both
         /// produced by iterating the same unmodified matrixVars, so the Nth declaration lines up
         /// with the Nth size value.
@@ -241,6 +261,20 @@
             // generate row-column form at the point of access
             ktd.codeBlock.PushRange(ktd.kernelBody);
             
+            // Size queries are answered before any indexer is rebuilt: a query may be part of an
+            // index, and a call left in place would read the shape of the flat vector. The nodes
+            // are collected first because they are overwritten in place.
+            var functionNodes = ktd.codeBlock.EnumExpressions().
+                Where(node => node.symbol.type == SymbolTypes.Function).ToList();
+            foreach (var functionNode in functionNodes)
+            {
+                int knownSize;
+                if (TryGetKnownSize(functionNode, matrixVars, out knownSize))
+                {
+                    functionNode.CopyFrom(MakeConstant(knownSize));
+                }
+            }
+
             // Function nodes in the body are passed through UnconvertToRNF; indexers of candidate
             // matrices are rewritten below.
             foreach (var access in ktd.codeBlock.EnumExpressions().
@@ -301,6 +335,43 @@
             ktd.codeBlock.PopRange();
         }
 
+        /// <summary>
+        /// Recognizes size(A,k) for a matrix A in matrixVars and a constant k after the first
+        /// dimension, and returns the extent that the type of A gives along k. For mat(:,4),
+        /// size(A,1) gives 4, while size(A,0), size(A) and size(A,k) with a variable k are declined.
+        /// </summary>
+        private static bool TryGetKnownSize(ExpressionTreeNode node, HashSet<ExpressionTreeNode> matrixVars, out int size)
+        {
+            size = 0;
+            if (node.symbol.type != SymbolTypes.Function || !node.IsFunction("size") ||
+                node.children.Length != 2 || !node.children[0].IsVariableRef())
+            {
+                return false;
+            }
+
+            string varName = node.children[0].GetVariableName();
+            ExpressionTreeNode matrixVar = matrixVars.FirstOrDefault(v => v.IsVariableRefWithName(varName));
+            if (matrixVar == null)
+                return false;
+
+            IEqualityComparer<ExpressionTreeNode> comparer = new TypelessExpressionTreeNodeEqualityComparer();
+            for (int dim = 1; dim < matrixVar.TypeInfo.max_dims; ++dim)
+            {
+                if (comparer.Equals(node.children[1], MakeConstant(dim)))
+                {
+                    return matrixVar.TypeInfo.TryInferMatrixSizeAlongDim(dim, out size);
+                }
+            }
+            return false;
+        }
+
+        private static ExpressionTreeNode MakeConstant(int value)
+        {
+            var builder = new PostFixExpressionBuilder();
+            builder.constant(value);
+            return (ExpressionTreeNode)builder;
+        }
+
         private static bool IsClosureVariable(KernelTransformData ktd, string varName)
         {
             return ktd.function.descriptor.closureVars.fields.ContainsKey(varName);
